Timers can only run their full length or be cancelled outright. Cancelling deletes the saved entry without running the completion callback, so nothing can "speed up" a box or upgrade by part of its time. We need a way to shorten a running countdown by a given amount. The shortened start must persist across restarts. If the cut uses up the rest of the time, the timer should complete normally, callback included.

The countdown is driven entirely by the stored start time in `savedTime` and the length in `expireTime`. `SaveTime` always writes `DateTime.Now` as the start. The only early exit is `TimeExipre`, which deletes the entry, saves, stops the coroutines and destroys the object without calling `OnCompleteMethod`. Callers already turn `GetRemainingMinutes` into a coin price, so a partial skip, such as paying for some of the minutes or a reward that removes time, fits the program. The file has no way to express it.

Shortening the countdown is the same as moving the start time earlier by the amount. All the remaining-time getters and the expiry check in `Countdown` are derived from `savedTime`, so they stay consistent without being touched. The alternative, shrinking `expireTime`, would break that consistency. The length is also written into the save as its own string and is re-supplied by `Init` on every launch, so a reduced length would be lost on restart.

To persist the new start, I split `SaveTime`. The public `SaveTime(string)` keeps its signature and still writes the current time. It calls a private overload that takes the start time and writes it in the same binary-string form with the same length string, so the stored format does not change. I don't know whether `AddTimeToTimeHolder` overwrites an existing key, so the new method calls `DeleteTimeFromTimeHolder` first, the way `TimeExipre` already does, and then re-adds the entry.

There are two edge cases. If the manager was set up with `writeInSave` false and `InitWriteInSave` never ran, `savedTime` is still the default `DateTime`, and subtracting from it would throw. So the new method reads the start through `LoadTime`. It only proceeds when `CheckIfExistInSave` is true, so `LoadTime` returns the stored value and does not create a fresh entry. Without an entry, the call does nothing. A negative amount would extend the timer and a zero amount would change nothing, so the method ignores both. If the coroutine is running, updating `savedTime` is enough: the next half-second poll sees the new value. Cutting more than remains is allowed, and the expiry branch then fires normally, which runs the callback before `TimeExipre`. That path is the real difference from cancelling. A test should pin down three things: the remaining minutes drop by exactly the amount, the reduced start survives a reload through `LoadTime`, and an over-large cut invokes the callback.

Take a 60-minute length with 10 minutes elapsed. Today `GetRemainingMinutes` gives 50, and the only shortcut is `TimeExipre`, which skips the callback. After a 20-minute reduction, the elapsed time becomes 30 minutes and the getter gives 30. With a 60-minute reduction instead, the elapsed time is 70 minutes. `Countdown` computes 4200 / 3600 = 1, which is greater than 0, so the callback runs on the next poll.

@@ -86,6 +86,21 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Shortens the countdown by moving its saved start time earlier, so the reduction survives
+	/// restarts. Does nothing for a non-positive amount or when no entry exists in the save. If the
+	/// remaining time is used up, the running countdown completes on its next poll.
+	/// </summary>
+	public void ReduceRemainingTime (TimeSpan amount)
+	{
+		if (amount <= TimeSpan.Zero || !CheckIfExistInSave ()) {
+			return;
+		}
+		savedTime = LoadTime (saveName).Subtract (amount);
+		GameStatus.DeleteTimeFromTimeHolder (saveName);
+		SaveTime (saveName, savedTime);
+	}
+
 	public double GetRemainingHours ()
 	{
 
@@ -150,7 +165,12 @@
 
 	public void SaveTime (string saveName)
 	{
-		GameStatus.AddTimeToTimeHolder (saveName, DateTime.Now.ToBinary ().ToString (), expireTime.ToString ());
+		SaveTime (saveName, DateTime.Now);
+	}
+
+	void SaveTime (string saveName, DateTime startTime)
+	{
+		GameStatus.AddTimeToTimeHolder (saveName, startTime.ToBinary ().ToString (), expireTime.ToString ());
 		GameStatus.SaveGameStatus ();
 	}
 }
